After refreshing the approval status of several selected invoices, the result only gives totals: how many moved to each status and how many were already up to date. The user cannot tell which invoice changed, what its status was before, or which one got no usable status from the tax service. If the refresh fails or is cancelled partway, nothing says which statuses were already saved.

Please make the expandable details of the result, cancellation and failure messages name each invoice handled, with its old and new status. Counts, stored statuses and main message texts should stay as they are.

The status refresh walks over the valid invoices and knows everything a user would want to hear about each one: the previous status, the new approvalStatus, and whether the two differ. Almost none of that survives the loop. An invoice that needs no write only bumps alreadySentCount, and one that is written only raises a counter in updatedStatusCounts under its new status. By the time the result is shown, the link between an invoice and its outcome is gone.

That shows in what the messages receive. BuildResultMessage is given the number of valid invoices, updatedStatusCounts, alreadySentCount and missingCount, and by the existing comment the details come from the same counts with the raw responses added. The raw responses may let a patient user look something up, but they come from the service, so they cannot say what status was stored before the refresh.

The interrupted cases are worse. The cancellation branch carries a comment admitting that some statuses may already be saved and that the grid is not reloaded, yet the message passes no details at all. The failure branch passes ex.ToString() and nothing else. Since the updates are started without awaiting and run together, one failing update can sit beside several that succeeded, and the user has no way to tell them apart.

Take two invoices, 1001 and 1002, both stored with a status A that is among refreshableStatuses, where the service now gives B for the first and A for the second. Under the present lines updatedStatusCounts holds B with 1 and alreadySentCount is 1, and nothing ties the B to 1001. With the new lines the details also hold a section for changed invoices with the line 1001 going from A to B, and a section for unchanged ones with 1002 and A.

So I keep one small entry per invoice handled: its number, previous status, new status, whether the service supplied a status, and the update task if one was started. The list has to be created before the try block, because both catch branches need to read it. Declaring it beside trackedUpdateTasks would be tidier at first sight, but it would be out of scope exactly where the report matters most.

Another route would be to widen BuildResultDetails so that it lists the invoices itself. I leave it alone: it serves only the completed case, it is probably defined in another part of the form, and changing its parameters would spread a local feature further. A separate report that can be joined to any details text serves all three messages with the same wording.

Holding the task in the entry, instead of a flag set after everything has finished, is what makes the failure report honest. If three updates start and the second one fails, the first and third entries have a task whose IsCompletedSuccessfully is true, while the second does not. The report puts the second under invoices whose save is not confirmed, and the other two under their normal section.

I word that section as not confirmed, not as failed. If the loop stops early, an update that has already started may still be running when the message is built, and it may yet succeed. For the same reason the entries are grouped in a single pass with ToLookup. Filtering the list once per section would read a running task several times, and an invoice could then land in two sections or in none.

The order of recording matters too. I add an entry only once the outcome is known: in the skip branch, or after UpdateApprovalStatusAsync has returned its task. An entry with no task means that no write was needed. If it were added before the call and the call threw at once, the report would present an unsaved change as a finished one. The consequence is that invoices the loop never reached are absent from a partial report, which fits a list of invoices handled.

One detail in the skip condition needs care. An invoice is skipped only when shouldRefreshStatus is true and the status is unchanged, so an invoice whose old status lies outside refreshableStatuses is written even if the new value is equal. The existing counters treat that as an update, and I do not touch them. In the report it belongs under unchanged, because its old and new statuses are the same; a reader comparing the two may therefore see a higher updated count than there are lines under changed.

Invoices for which normalizedStatus is blank get their own section. They still receive an approvalStatus, so without the separation a fallback value would look like a real answer from the tax service. Each line there still shows the move from old to new when there is one, so nothing about the stored value is hidden. An old status that is blank is shown with a short label, since a line reading from nothing to B would look broken.

For the messages themselves, the main texts, captions, buttons and icons stay exactly as they are. On success the report follows the existing details. On failure it comes before the exception text, because a stack trace is long and the list of invoices is what the user can act on. When no invoice has been handled yet, the failure details are just ex.ToString() as today, and the cancellation message keeps its present call without details, so no empty details area appears.

The new section titles are Persian literals kept next to the code that uses them. The other texts come from Lx, and moving these there later would be reasonable, but it is a separate step. Nothing changes for callers: SendSelectedAsync simply forwards to SendSelectedInvoiceAsync, whose signature is the same, and the values handed to UpdateApprovalStatusAsync are the same as before.

Tests should pin down the grouping, since that is where a mistake would mislead. An entry with a faulted or unfinished task belongs under unconfirmed even if its status changed; a completed one with a service status goes to changed or unchanged by comparing the two statuses; one without a service status goes to its own section. An empty list should give an empty report, and joining that with an exception text should return the exception text untouched.

@@ -191,6 +191,10 @@
 
             var cancellationToken = ShowBusy(Lx.bDn + validInvoices.Count + Lx.bDH, false);
 
+            // Declared outside the try block, so the cancel and error messages can also name the
+            // invoices handled so far.
+            var refreshEntries = new System.Collections.Generic.List<StatusRefreshEntry>();
+
             try
             {
                 // Queries the tax service once for the status of every valid TaxId; no invoice is
@@ -243,11 +247,18 @@
 
                     var isStatusChanged = !string.Equals(previousStatus, approvalStatus, StringComparison.Ordinal);
 
+                    var refreshEntry = new StatusRefreshEntry(
+                        $"{invoice.InvoiceNumber}",
+                        previousStatus,
+                        approvalStatus,
+                        !string.IsNullOrWhiteSpace(normalizedStatus));
+
                     // An invoice is skipped only when its old status is in the refreshable list
                     // and unchanged; old statuses outside that list are always rewritten, even
                     // when equal.
                     if (shouldRefreshStatus && !isStatusChanged)
                     {
+                        refreshEntries.Add(refreshEntry);
                         alreadySentCount++;
                         processed++;
                         continue;
@@ -256,7 +267,12 @@
                     // Updates are started without awaiting and run together until Task.WhenAll;
                     // updatedStatusCounts is keyed by the new status, so two invoices moving to
                     // the same status give it a count of 2.
-                    trackedUpdateTasks.Add(_taxInvoiceService.UpdateApprovalStatusAsync(invoice.Id, approvalStatus));
+                    var updateTask = _taxInvoiceService.UpdateApprovalStatusAsync(invoice.Id, approvalStatus);
+                    trackedUpdateTasks.Add(updateTask);
+                    // Recorded only once the update has started, so an entry without a task always
+                    // means that no write was needed.
+                    refreshEntry.UpdateTask = updateTask;
+                    refreshEntries.Add(refreshEntry);
                     updatedStatusCounts[approvalStatus] = updatedStatusCounts.GetValueOrDefault(approvalStatus) + 1;
                     processed++;
 
@@ -279,7 +295,7 @@
                 var missingCount = statusResponses.Count(x => string.IsNullOrWhiteSpace(x.InvoiceStatus));
 
                 // The summary and its expandable details are built from the same counts, with the
-                // raw responses added to the details.
+                // raw responses added to the details; the per-invoice report is shown after them.
                 var MessageText = BuildResultMessage(validInvoices.Count, updatedStatusCounts, alreadySentCount,
                     missingCount);
                 var details = BuildResultDetails(validInvoices.Count, updatedStatusCounts, alreadySentCount, missingCount,
@@ -290,13 +306,22 @@
                     Lx.bDT,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information,
-                    details);
+                    JoinRefreshDetails(details, BuildStatusRefreshReport(refreshEntries)));
             }
             catch (OperationCanceledException)
             {
                 // A cancel can land after some statuses were already saved; the grid is not
                 // reloaded on this path.
-                CustomMessageBox.Show(Lx.bDt, Lx.bDU, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var partialReport = BuildStatusRefreshReport(refreshEntries);
+                if (partialReport.Length == 0)
+                {
+                    CustomMessageBox.Show(Lx.bDt, Lx.bDU, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    CustomMessageBox.Show(Lx.bDt, Lx.bDU, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                        partialReport);
+                }
             }
             catch (Exception ex)
             {
@@ -306,12 +331,107 @@
                     Lx.Fu,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error,
-                    ex.ToString());
+                    JoinRefreshDetails(BuildStatusRefreshReport(refreshEntries), ex.ToString()));
             }
             finally
             {
                 HideBusy();
             }
+        }
+
+        // The sections of the per-invoice report; every handled invoice falls into exactly one.
+        private enum StatusRefreshOutcome
+        {
+            NotConfirmed,
+            Changed,
+            Unchanged,
+            WithoutServiceStatus
+        }
+
+        // What a status refresh did to a single invoice.
+        private sealed class StatusRefreshEntry
+        {
+            public StatusRefreshEntry(string invoiceNumber, string previousStatus, string newStatus,
+                bool hasServiceStatus)
+            {
+                InvoiceNumber = invoiceNumber;
+                PreviousStatus = previousStatus;
+                NewStatus = newStatus;
+                HasServiceStatus = hasServiceStatus;
+            }
+
+            public string InvoiceNumber { get; }
+            public string PreviousStatus { get; }
+            public string NewStatus { get; }
+            public bool HasServiceStatus { get; }
+
+            // Stays null when the stored status did not have to be written.
+            public Task? UpdateTask { get; set; }
+
+            public bool IsChanged => !string.Equals(PreviousStatus, NewStatus, StringComparison.Ordinal);
+
+            public StatusRefreshOutcome GetOutcome()
+            {
+                // A failed update and one that is still running both count as not confirmed.
+                if (UpdateTask != null && !UpdateTask.IsCompletedSuccessfully)
+                    return StatusRefreshOutcome.NotConfirmed;
+                if (!HasServiceStatus)
+                    return StatusRefreshOutcome.WithoutServiceStatus;
+                return IsChanged ? StatusRefreshOutcome.Changed : StatusRefreshOutcome.Unchanged;
+            }
+        }
+
+        // Lists the handled invoices by outcome; the result is empty when there are none.
+        private static string BuildStatusRefreshReport(
+            System.Collections.Generic.List<StatusRefreshEntry> entries)
+        {
+            // Each outcome is read once, so an update finishing meanwhile cannot put an invoice
+            // into two sections.
+            var linesByOutcome = entries.ToLookup(
+                entry => entry.GetOutcome(),
+                entry => DescribeStatusRefresh(entry));
+
+            var sections = new System.Collections.Generic.List<string>();
+            AddRefreshReportSection(sections, "فاکتورهایی که ذخیره وضعیت آن‌ها تأیید نشد",
+                linesByOutcome[StatusRefreshOutcome.NotConfirmed]);
+            AddRefreshReportSection(sections, "فاکتورهای تغییر یافته",
+                linesByOutcome[StatusRefreshOutcome.Changed]);
+            AddRefreshReportSection(sections, "فاکتورهای بدون تغییر",
+                linesByOutcome[StatusRefreshOutcome.Unchanged]);
+            AddRefreshReportSection(sections, "فاکتورهای بدون وضعیت از سامانه مالیات",
+                linesByOutcome[StatusRefreshOutcome.WithoutServiceStatus]);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static void AddRefreshReportSection(
+            System.Collections.Generic.List<string> sections,
+            string title,
+            System.Collections.Generic.IEnumerable<string> lines)
+        {
+            var rows = lines.ToList();
+            if (rows.Count == 0)
+                return;
+
+            sections.Add($"{title} ({rows.Count}):" + Environment.NewLine + string.Join(Environment.NewLine, rows));
+        }
+
+        private static string DescribeStatusRefresh(StatusRefreshEntry entry)
+        {
+            var previousStatus = string.IsNullOrWhiteSpace(entry.PreviousStatus)
+                ? "بدون وضعیت"
+                : entry.PreviousStatus;
+
+            return entry.IsChanged
+                ? $"{entry.InvoiceNumber}: از {previousStatus} به {entry.NewStatus}"
+                : $"{entry.InvoiceNumber}: {previousStatus}";
+        }
+
+        // Puts a blank line between the two texts and leaves out a blank one.
+        private static string JoinRefreshDetails(string? first, string? second)
+        {
+            var parts = new[] { first, second }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
         }
 
         private async Task ShowInboxInvoicesAsync()
